On the skill tab, an empty unit slot is stored as 0x400, but the editor uses the combo position as the unit number. The "400,없음" entry sits right after the units, so it only lines up with 0x400 when there are exactly 0x400 unit names. With any other unit count, a skill holding an empty slot cannot be opened or summarised. Typing "없음" fails the same way. Choosing "없음" from the list saves the unit count instead of 0x400. Empty slots should read, display and save correctly whatever the unit count.

The skill editor shows five unit slots per skill, each backed by a 16-byte record at Exe_Skill_Offset + idx * 16. Each slot holds a two-byte unit number and a level, three bytes apart. When the tab loads, each cbUnit combo receives the unit list and then one extra entry, "400,없음". The ncUnit maximum is taken from cbUnit1.Items.Count before that entry is added. So the none entry's index is the unit count, and the number controls can reach it but not go past it.

The trouble is how that entry relates to stored data. lbList1_SelectedIndexChanged assigns the stored two-byte value straight to cbUnitN.SelectedIndex, and btnSkillSave_Click writes cbUnitN.SelectedIndex straight back. btnRestore1_Click writes 0x400 into every slot, and the text handlers turn "없음" into SelectedIndex = 0x400. Take a unit list of 0x300 names: the none entry sits at index 768. A skill reset by btnRestore1_Click holds 0x400 = 1024 in each slot. Selecting that skill assigns 1024 to a combo with 769 items, and the setter throws. SkillInformation fails the same way at cbUnit1.Items[1024]. Typing "없음" into a name box also sets index 1024 and throws.

The reverse direction is silently wrong. If I pick "400,없음" from the list with 0x300 units, the save writes 768 (0x300), not 0x400, and the game will probably read that as a unit number. The comments already admit the mismatch: the load code says 0x400 reaches the entry "only when the unit list has 0x400 names". Only that one unit count works today.

Namechangeload has a smaller flaw in the same spot. With the name editor active, it calls GameData.UnitGet(cbUnitN.SelectedIndex) even when the none entry is selected. Only afterwards does it replace the text with "없음". So it reads a unit one past the list. The txtUnit handlers' search loops also run i up to cbUnitN.Items.Count, which includes the none entry's index, and call UnitGet on it.

What I want is one translation between the stored unit number and the combo index, used everywhere a slot is read or written. A stored 0x400 maps to the last combo item, the none entry, and selecting that last item stores 0x400. A stored value that names no unit in the list also maps to the none entry, because there is nothing else it could select without throwing. So stored value u gives index u when 0 <= u < Items.Count - 1, and Items.Count - 1 otherwise. On saving, index Items.Count - 1 gives 0x400, and any other index is stored unchanged. The stored format stays as it is: real unit numbers are written exactly as before, and empty slots get the 0x400 that btnRestore1_Click already writes.

Another option is to insert the none entry at position 0x400, padding the combo with blank items. But that breaks the ncUnit maximum, the name search, and the "last item is none" reading the number editor relies on. It also yields hundreds of meaningless entries in the drop-down. Special-casing 0x400 only in the load path would also be incomplete, since the save, the summary and the text handler each need the same rule. A shared pair of helpers is the smallest way to keep all four in agreement.

The five slots are currently handled by five copies of every statement. Five txtUnit handlers differ only in their digit, and Namechangeload and SkillInformation each hold five near-identical lines. Patching the none rule into each copy would spread the same conditional over roughly thirty lines and invite a slip in one of them. I will collect the slot controls into arrays in slot order in the constructor, after InitializeComponent has created them. The load, save, restore, summary and Namechangeload then run one loop over the slots. The txtUnitN_TextChanged handlers keep their names, because the designer wires them up. Each delegates to one shared routine taking the text box and its combo. The ncUnitN_ValueChanged handlers stay as they are, since their range already ends at the none index.

The arrays are filled after InitializeComponent returns. Radio buttons configured there may already raise CheckedChanged, which reaches Namechangeload. So Namechangeload returns early while the arrays are still null. Its existing guard stays: it does nothing while any combo has no selection, as during the one-by-one assignment in lbList1_SelectedIndexChanged.

In the shared text routine, "없음" selects the last item, provided the combo has items at all. The "keep current selection" check only compares names when the current index is a real unit. The search loop stops before the none entry, so UnitGet is never asked for it. Namechangeload likewise decides between the "없음" text and the unit's name before reading any unit data. In number mode it still shows the combo index. For the none entry that is the unit count, which the ncUnit maximum was chosen to accept.

SkillInformation keeps its output text exactly. Each slot still produces "무장N : name(level)" in the same order, with N counting from 1. The name is taken from the combo item at the translated index, so an empty slot reads "400,없음" as it would have with exactly 0x400 units.

A few edge cases matter. If the unit list has exactly 0x400 names, the translation is the identity in both directions, so nothing changes for that configuration. If it has more than 0x400 names, a stored 0x400 still shows as unit 0x400 rather than as none. Since the game uses 0x400 to mean an empty slot, such a unit probably cannot be used in a skill anyway. A slot holding some other number past the list now opens as none and is rewritten as 0x400 when that skill is saved; today it throws before it can be edited at all. An empty unit list leaves only the none entry, at index 0, and every stored value maps to it.

Comments that describe the old behaviour have to be corrected. That covers the header's claim that the combo index is what gets written, the load comment about reaching the entry only with 0x400 names, and the save comment. The per-slot offset example also needs restating for a zero-based slot variable: skill 2's third slot, slot = 2, is at 32 + 6 = Exe_Skill_Offset + 38.

A test should pin down a few things with a unit list whose length is not 0x400. A skill record holding 0x400 in a slot selects the last combo item without throwing. Saving with that item selected writes 0x400 back to the record. Setting "없음" in a name box selects the last item, and the summary text for that slot reads "400,없음" at the stored level. For a list of exactly 0x400 names, saving a chosen real unit must still write its index unchanged.

@@ -3,7 +3,8 @@
  * tab at a time: SpecialData_Load fills only the selected tab's lists and then calls that tab's
  * loaders. On the skill tab, lbList1 picks a fixed-size record whose five unit slots can be edited
  * as a combo, a name box or a number. Namechangeload and the TextChanged and ValueChanged handlers
- * keep these three in step, and the combo index is the value that is written. Force skills keep a
+ * keep these three in step. The combo index is written as the unit number, except for the none
+ * entry after the units, which is written as 0x400 and read back from it. Force skills keep a
  * number per category and share the skill name table, placed after the unit skill names. The
  * new-unit group reads and writes the Exe_NewUnit tables, scaling abilities by factor and limiting
  * the checked categories to the chosen count.
@@ -36,12 +37,30 @@
         bool Seven_Pro = Program.CurrentConfig.TypeName == "Star175 7.0 Pro";
 
         /// <summary>
+        /// Unit number stored in a skill slot that holds no unit. The combos show it as the
+        /// "400,없음" entry, which follows the units at index Items.Count - 1, not at 0x400.
+        /// </summary>
+        const int NoUnit = 0x400;
+
+        // The five unit slots of a skill record, in slot order. Filled by the constructor once
+        // InitializeComponent has created the controls.
+        ComboBox[] _unitCombos;
+        TextBox[] _unitTexts;
+        NumericUpDown[] _unitNumbers;
+        NumericUpDown[] _unitLevels;
+
+        /// <summary>
         /// Sets which unit editor is visible from the radio buttons and sizes the controls for the
         /// configured type. The lists themselves stay empty until SpecialData_Load fills them.
         /// </summary>
         public SpecialData()
         {
             InitializeComponent();
+
+            _unitCombos = new ComboBox[] { cbUnit1, cbUnit2, cbUnit3, cbUnit4, cbUnit5 };
+            _unitTexts = new TextBox[] { txtUnit1, txtUnit2, txtUnit3, txtUnit4, txtUnit5 };
+            _unitNumbers = new NumericUpDown[] { ncUnit1, ncUnit2, ncUnit3, ncUnit4, ncUnit5 };
+            _unitLevels = new NumericUpDown[] { ncUnitLv1, ncUnitLv2, ncUnitLv3, ncUnitLv4, ncUnitLv5 };
 
             cbUnit4.Visible = cbUnit5.Visible = cbUnit3.Visible = cbUnit2.Visible = cbUnit1.Visible = rbtnList1.Checked;
             txtUnit4.Visible = txtUnit5.Visible = txtUnit3.Visible = txtUnit2.Visible = txtUnit1.Visible = rbtnName1.Checked;
@@ -96,8 +115,8 @@
                 txtUnit5.AutoCompleteCustomSource = for_Unit_Name_AutoComplete_List;
 
                 // The number controls top out at the unit count, which is the index the appended
-                // "400,없음" entry receives. Elsewhere "none" is selected and stored as 0x400, which
-                // reaches this entry only when the unit list has 0x400 names.
+                // "400,없음" entry receives. A stored 0x400 selects this entry whatever the unit
+                // count, and selecting it stores 0x400 again.
                 ncUnit1.Maximum = ncUnit2.Maximum = ncUnit3.Maximum = ncUnit4.Maximum = ncUnit5.Maximum = cbUnit1.Items.Count;
                 cbUnit1.Items.Add("400,없음");
                 cbUnit2.Items.Add("400,없음");
@@ -189,19 +208,18 @@
                 // Each skill owns 16 bytes at Exe_Skill_Offset + idx * 16. The five unit slots
                 // start 3 bytes apart at 0, 3, 6, 9 and 12, each read as a two-byte unit number
                 // and a level through Onebyteload(2, ...), and the effect byte is read through
-                // Onebyteload(15, ...). Example: skill 2, slot 3 starts at Exe_Skill_Offset + 38.
-                cbUnit1.SelectedIndex = Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16);
-                cbUnit2.SelectedIndex = Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16 + 3);
-                cbUnit3.SelectedIndex = Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16 + 6);
-                cbUnit4.SelectedIndex = Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16 + 9);
-                cbUnit5.SelectedIndex = Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16 + 12);
+                // Onebyteload(15, ...). Example: skill 2, the third slot (slot = 2) starts at
+                // Exe_Skill_Offset + 38. A unit number of 0x400, or one past the unit list,
+                // selects the none entry.
+                for (int slot = 0; slot < _unitCombos.Length; slot++)
+                {
+                    ComboBox cb = _unitCombos[slot];
+                    cb.SelectedIndex = UnitToComboIndex(cb, Program.ExeData.Twobyteload(0, Exe_Skill_Offset + idx * 16 + slot * 3));
+                }
                 // Assigning a stored level outside an ncUnitLv control's range makes the Value
                 // setter throw.
-                ncUnitLv1.Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16);
-                ncUnitLv2.Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16 + 3);
-                ncUnitLv3.Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16 + 6);
-                ncUnitLv4.Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16 + 9);
-                ncUnitLv5.Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16 + 12);
+                for (int slot = 0; slot < _unitLevels.Length; slot++)
+                    _unitLevels[slot].Value = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + idx * 16 + slot * 3);
                 // From index 23 on, the effect byte is an index into the Effareas list and is
                 // edited with cbEffarea; below 23 it is a plain number in lbEffValue.
                 // SkillInformation and btnSkillSave_Click follow the same split.
@@ -233,18 +251,12 @@
                 // The name is written to entry idx + 1, the same shifted entry that
                 // lbList1_SelectedIndexChanged reads.
                 Program.ExeData.CodeNamesave(lbList1.SelectedIndex + 1, "Exe_Skill_Name_Offset", Utils.GetBytes(txtSkillName.Text));
-                // The combo index is written as the unit number, so reading the value back selects
-                // the same entry, including the none entry.
-                Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16, cbUnit1.SelectedIndex);
-                Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16 + 3, cbUnit2.SelectedIndex);
-                Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16 + 6, cbUnit3.SelectedIndex);
-                Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16 + 9, cbUnit4.SelectedIndex);
-                Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16 + 12, cbUnit5.SelectedIndex);
-                Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16, Convert.ToByte(ncUnitLv1.Value));
-                Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16 + 3, Convert.ToByte(ncUnitLv2.Value));
-                Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16 + 6, Convert.ToByte(ncUnitLv3.Value));
-                Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16 + 9, Convert.ToByte(ncUnitLv4.Value));
-                Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16 + 12, Convert.ToByte(ncUnitLv5.Value));
+                // A unit's combo index is written as its unit number and the none entry as 0x400,
+                // so reading the value back selects the same entry.
+                for (int slot = 0; slot < _unitCombos.Length; slot++)
+                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + idx * 16 + slot * 3, ComboIndexToUnit(_unitCombos[slot]));
+                for (int slot = 0; slot < _unitLevels.Length; slot++)
+                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + idx * 16 + slot * 3, Convert.ToByte(_unitLevels[slot].Value));
                 if (lbList1.SelectedIndex >= 23) // 효과지역 선택 인덱스
                 {
                     // When no area is selected, the cast turns -1 into 0xFF.
@@ -271,16 +283,11 @@
                 // effect bytes are kept.
                 for (int i = 0; i < lbList1.Items.Count; i++)
                 {
-                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16, 0x400);
-                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16 + 3, 0x400);
-                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16 + 6, 0x400);
-                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16 + 9, 0x400);
-                    Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16 + 12, 0x400);
-                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16, 1);
-                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16 + 3, 1);
-                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16 + 6, 1);
-                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16 + 9, 1);
-                    Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16 + 12, 1);
+                    for (int slot = 0; slot < _unitCombos.Length; slot++)
+                    {
+                        Program.ExeData.Twobytesave(0, Exe_Skill_Offset + i * 16 + slot * 3, NoUnit);
+                        Program.ExeData.Onebytesave(2, Exe_Skill_Offset + i * 16 + slot * 3, 1);
+                    }
                 }
                 // Reloads the selected skill and the summary from the reset data.
                 lbList1_SelectedIndexChanged(lbList1, new EventArgs());
@@ -304,98 +311,51 @@
         // TextBox => Combobox
         private void txtUnit1_TextChanged(object sender, EventArgs e)
         {
-            // The text "없음" selects the none entry directly at index 0x400.
-            if (txtUnit1.Text == "없음")
-            {
-                cbUnit1.SelectedIndex = 0x400;
+            UnitTextToCombo(txtUnit1, cbUnit1);
+        }
+        private void txtUnit2_TextChanged(object sender, EventArgs e)
+        {
+            UnitTextToCombo(txtUnit2, cbUnit2);
+        }
+        private void txtUnit3_TextChanged(object sender, EventArgs e)
+        {
+            UnitTextToCombo(txtUnit3, cbUnit3);
+        }
+        private void txtUnit4_TextChanged(object sender, EventArgs e)
+        {
+            UnitTextToCombo(txtUnit4, cbUnit4);
+        }
+        private void txtUnit5_TextChanged(object sender, EventArgs e)
+        {
+            UnitTextToCombo(txtUnit5, cbUnit5);
+        }
+
+        /// <summary>
+        /// Selects in cb the unit whose name equals txt's text, or the none entry for "없음".
+        /// </summary>
+        private void UnitTextToCombo(TextBox txt, ComboBox cb)
+        {
+            // The text "없음" selects the none entry, the last item after the units.
+            if (txt.Text == "없음")
+            {
+                if (cb.Items.Count > 0) cb.SelectedIndex = cb.Items.Count - 1;
                 return;
             }
+            int none = cb.Items.Count - 1;
             // This is a linear search by the name in the first 12 bytes of each unit. The current
             // selection is kept when its name matches; otherwise the first match wins. Text
-            // matching no unit leaves the combo unchanged.
-            if (cbUnit1.SelectedIndex >= 0 && txtUnit1.Text == Utils.ByteToString(GameData.UnitGet(cbUnit1.SelectedIndex), 0, 12)) return;
+            // matching no unit leaves the combo unchanged. When Namechangeload writes the
+            // selected unit's name here, this check returns at once. Without it, the current
+            // unit would jump to the first unit with the same name.
+            if (cb.SelectedIndex >= 0 && cb.SelectedIndex < none && txt.Text == Utils.ByteToString(GameData.UnitGet(cb.SelectedIndex), 0, 12)) return;
             // Only an exact name matches, so a half-typed name selects nothing until it is
-            // complete.
-            for (int i = 0; i < cbUnit1.Items.Count; i++)
+            // complete. The none entry is not a unit, so the search stops before it.
+            for (int i = 0; i < none; i++)
             {
                 Byte[] s = GameData.UnitGet(i);
-                if (txtUnit1.Text == Utils.ByteToString(s, 0, 12))
-                {
-                    cbUnit1.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        private void txtUnit2_TextChanged(object sender, EventArgs e)
-        {
-            if (txtUnit2.Text == "없음")
-            {
-                cbUnit2.SelectedIndex = 0x400;
-                return;
-            }
-            // When Namechangeload writes the selected unit's name here, this check returns at
-            // once. Without it, the current unit would jump to the first unit with the same name.
-            if (cbUnit2.SelectedIndex >= 0 && txtUnit2.Text == Utils.ByteToString(GameData.UnitGet(cbUnit2.SelectedIndex), 0, 12)) return;
-            for (int i = 0; i < cbUnit2.Items.Count; i++)
-            {
-                Byte[] s = GameData.UnitGet(i);
-                if (txtUnit2.Text == Utils.ByteToString(s, 0, 12))
-                {
-                    cbUnit2.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        private void txtUnit3_TextChanged(object sender, EventArgs e)
-        {
-            if (txtUnit3.Text == "없음")
-            {
-                cbUnit3.SelectedIndex = 0x400;
-                return;
-            }
-            if (cbUnit3.SelectedIndex >= 0 && txtUnit3.Text == Utils.ByteToString(GameData.UnitGet(cbUnit3.SelectedIndex), 0, 12)) return;
-            for (int i = 0; i < cbUnit3.Items.Count; i++)
-            {
-                Byte[] s = GameData.UnitGet(i);
-                if (txtUnit3.Text == Utils.ByteToString(s, 0, 12))
-                {
-                    cbUnit3.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        private void txtUnit4_TextChanged(object sender, EventArgs e)
-        {
-            if (txtUnit4.Text == "없음")
-            {
-                cbUnit4.SelectedIndex = 0x400;
-                return;
-            }
-            if (cbUnit4.SelectedIndex >= 0 && txtUnit4.Text == Utils.ByteToString(GameData.UnitGet(cbUnit4.SelectedIndex), 0, 12)) return;
-            for (int i = 0; i < cbUnit4.Items.Count; i++)
-            {
-                Byte[] s = GameData.UnitGet(i);
-                if (txtUnit4.Text == Utils.ByteToString(s, 0, 12))
-                {
-                    cbUnit4.SelectedIndex = i;
-                    return;
-                }
-            }
-        }
-        private void txtUnit5_TextChanged(object sender, EventArgs e)
-        {
-            if (txtUnit5.Text == "없음")
-            {
-                cbUnit5.SelectedIndex = 0x400;
-                return;
-            }
-            if (cbUnit5.SelectedIndex >= 0 && txtUnit5.Text == Utils.ByteToString(GameData.UnitGet(cbUnit5.SelectedIndex), 0, 12)) return;
-            for (int i = 0; i < cbUnit5.Items.Count; i++)
-            {
-                Byte[] s = GameData.UnitGet(i);
-                if (txtUnit5.Text == Utils.ByteToString(s, 0, 12))
-                {
-                    cbUnit5.SelectedIndex = i;
+                if (txt.Text == Utils.ByteToString(s, 0, 12))
+                {
+                    cb.SelectedIndex = i;
                     return;
                 }
             }
@@ -438,37 +398,55 @@
         /// </summary>
         private void Namechangeload()
         {
+            // The slot arrays are filled after InitializeComponent, whose radio setup may already
+            // raise CheckedChanged.
+            if (_unitCombos == null) return;
             // While lbList1 sets the combos one by one, or after the lists are refilled, a combo
             // has no selection yet: no unit to read, and -1 is below the number controls' range.
-            if (cbUnit1.SelectedIndex < 0 || cbUnit2.SelectedIndex < 0 || cbUnit3.SelectedIndex < 0 || cbUnit4.SelectedIndex < 0 || cbUnit5.SelectedIndex < 0) return;
-            if (rbtnName1.Checked)
-            {
-                txtUnit1.Text = Utils.ByteToString(GameData.UnitGet(cbUnit1.SelectedIndex), 0, 12);
-                // The none entry's text comes from this override, not from unit data.
-                if (cbUnit1.SelectedIndex == 0x400) txtUnit1.Text = "없음";
-
-                txtUnit2.Text = Utils.ByteToString(GameData.UnitGet(cbUnit2.SelectedIndex), 0, 12);
-                if (cbUnit2.SelectedIndex == 0x400) txtUnit2.Text = "없음";
-
-                txtUnit3.Text = Utils.ByteToString(GameData.UnitGet(cbUnit3.SelectedIndex), 0, 12);
-                if (cbUnit3.SelectedIndex == 0x400) txtUnit3.Text = "없음";
-
-                txtUnit4.Text = Utils.ByteToString(GameData.UnitGet(cbUnit4.SelectedIndex), 0, 12);
-                if (cbUnit4.SelectedIndex == 0x400) txtUnit4.Text = "없음";
-
-                txtUnit5.Text = Utils.ByteToString(GameData.UnitGet(cbUnit5.SelectedIndex), 0, 12);
-                if (cbUnit5.SelectedIndex == 0x400) txtUnit5.Text = "없음";
-            }
-            else if (rbtnNumber1.Checked)
-            {
-                // These values stay in range because each ncUnit maximum equals the unit count,
-                // which is the none entry's index.
-                ncUnit1.Value = cbUnit1.SelectedIndex;
-                ncUnit2.Value = cbUnit2.SelectedIndex;
-                ncUnit3.Value = cbUnit3.SelectedIndex;
-                ncUnit4.Value = cbUnit4.SelectedIndex;
-                ncUnit5.Value = cbUnit5.SelectedIndex;
-            }
+            foreach (ComboBox cb in _unitCombos)
+                if (cb.SelectedIndex < 0) return;
+            for (int slot = 0; slot < _unitCombos.Length; slot++)
+            {
+                ComboBox cb = _unitCombos[slot];
+                if (rbtnName1.Checked)
+                {
+                    // The none entry's text comes from this override, and no unit is read for it.
+                    _unitTexts[slot].Text = IsNoUnitEntry(cb) ? "없음" : Utils.ByteToString(GameData.UnitGet(cb.SelectedIndex), 0, 12);
+                }
+                else if (rbtnNumber1.Checked)
+                {
+                    // These values stay in range because each ncUnit maximum equals the unit
+                    // count, which is the none entry's index.
+                    _unitNumbers[slot].Value = cb.SelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when cb has its none entry, the last item after the units, selected.
+        /// </summary>
+        private static bool IsNoUnitEntry(ComboBox cb)
+        {
+            return cb.Items.Count > 0 && cb.SelectedIndex == cb.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Turns a stored unit number into a combo index. 0x400, and any number that names no
+        /// unit in the list, selects the none entry.
+        /// </summary>
+        private static int UnitToComboIndex(ComboBox cb, int unit)
+        {
+            int none = cb.Items.Count - 1;
+            return (unit >= 0 && unit < none) ? unit : none;
+        }
+
+        /// <summary>
+        /// Turns a combo selection into the unit number to store: the none entry gives 0x400 and
+        /// a unit gives its index.
+        /// </summary>
+        private static int ComboIndexToUnit(ComboBox cb)
+        {
+            return IsNoUnitEntry(cb) ? NoUnit : cb.SelectedIndex;
         }
         #endregion
 
@@ -534,24 +512,15 @@
             {
                 string skillname = lbList1.Items[i].ToString();
                 sb.Append(string.Format("{0} : {1} ({2})", i, Utils.ByteToString(Program.ExeData.CodeNameload(i + 1, "Exe_Skill_Name_Offset"), 0, 15), skillname) + "\r\n\r\n");
-                // Each stored unit number is used as an index into the combo's items, so it must
-                // be below that combo's item count. The 0x400 value gets its text from the none
-                // entry when that entry sits at 0x400.
-                string unit1name = cbUnit1.Items[Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16)].ToString();
-                int unit1lv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16);
-                string unit2name = cbUnit2.Items[Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16 + 3)].ToString();
-                int unit2lv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16 + 3);
-                string unit3name = cbUnit3.Items[Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16 + 6)].ToString();
-                int unit3lv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16 + 6);
-                string unit4name = cbUnit4.Items[Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16 + 9)].ToString();
-                int unit4lv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16 + 9);
-                string unit5name = cbUnit5.Items[Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16 + 12)].ToString();
-                int unit5lv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16 + 12);
-                sb.Append(string.Format("무장1 : {0}({1})", unit1name, unit1lv) + "\r\n");
-                sb.Append(string.Format("무장2 : {0}({1})", unit2name, unit2lv) + "\r\n");
-                sb.Append(string.Format("무장3 : {0}({1})", unit3name, unit3lv) + "\r\n");
-                sb.Append(string.Format("무장4 : {0}({1})", unit4name, unit4lv) + "\r\n");
-                sb.Append(string.Format("무장5 : {0}({1})", unit5name, unit5lv) + "\r\n");
+                // Each stored unit number is turned into a combo index, so 0x400 and any number
+                // past the unit list show the none entry's text.
+                for (int slot = 0; slot < _unitCombos.Length; slot++)
+                {
+                    ComboBox cb = _unitCombos[slot];
+                    string unitname = cb.Items[UnitToComboIndex(cb, Program.ExeData.Twobyteload(0, Exe_Skill_Offset + i * 16 + slot * 3))].ToString();
+                    int unitlv = Program.ExeData.Onebyteload(2, Exe_Skill_Offset + i * 16 + slot * 3);
+                    sb.Append(string.Format("무장{0} : {1}({2})", slot + 1, unitname, unitlv) + "\r\n");
+                }
                 // Same index-23 split as in lbList1_SelectedIndexChanged: from 23 on, the effect
                 // byte names an Effareas entry.
                 if (i >= 23) // 효과지역 선택 인덱스
